The menu builder handles each special menu code with its own copy-pasted branch, so the rules for which codes open a page and which carry extra query text are scattered and easy to break. They have already drifted apart. The LogOut check is the only one that does not strip surrounding quotes from the code, so a quoted "LogOut" entry is treated as an ordinary page. It then needs a MenuUrl and gets a Url.

The per-code rules should live in one place and apply to every code the same way. The items produced for well-formed menus must stay exactly as they are today.

Today AddMenuData walks the JArray and, for every element, picks one of four branches by comparing the menu code against "Att", "Notification" and "LogOut", with a final else for everything else. Each branch builds a MenuItem from scratch and fills Title, Value, IconSource and QueryString with the same four reads of the JSON element. The branches differ only in whether they set Url and in what goes between the service url and the entry's own query string. Notification adds "&tb=tab_default_1". Att and LogOut get no Url at all.

That duplication has already produced a real inconsistency. The Att and Notification checks call ToString(), then Trim('"'), then ToLower(). The LogOut check calls ToString().ToLower() with no Trim. The comment above the loop says codes match case-insensitively after surrounding quotes are stripped, and that is false for LogOut.

Take a code whose string value carries literal quote characters, so ToString() yields "LogOut" with the quotes. Today it misses the Att check, misses the Notification check, and misses the LogOut check because the lowered text still has its quotes. It falls into the else branch. That branch reads MenuUrl, so an entry without that key throws. An entry with the key gets a file URL under HRM/Install, even though logout is not a page.

The item's Value is still trimmed to LogOut in that branch. The page-building code that switches on item.Value.ToLower() therefore still recognises it as logout. The resulting item is half one thing and half the other.

The other cost is that every rule for a code is written as control flow. Adding a code that needs no URL, or a code that needs its own tab parameter, means copying a whole branch of five or six reads and an Add call. The MenuCode key is also read up to three times per element just to decide the branch.

I want the per-code differences written down as data next to the field declarations. I will use a static HashSet of lower-case codes that open no page, holding "att" and "logout". I will also use a static Dictionary from lower-case code to extra query text, holding "notification" mapped to "&tb=tab_default_1".

The loop body then reduces to adding the result of one method that turns a JSON element into a MenuItem. That method reads MenuCode once, trims it once, lowers it once, and uses the lowered form as the key for both tables. A small static reader wraps the menu[key].ToString().Trim('"') expression, so every key goes through the same trimming. The file-URL concatenation moves into one instance method, because it needs rootFolder.

I considered keeping the if/else chain and only adding the missing Trim to the LogOut comparison. That fixes the one visible bug. It leaves four copies of the same item-building code that will drift again the next time someone edits only one of them.

A switch on the lowered code would be tidier than the chain but would still repeat the reads per case. Putting the rules in two lookup tables keeps the shared part written once and makes the exceptions obvious at a glance. That matches how the caller already thinks of these codes: as values it switches on, not as shapes of JSON.

Behaviour for well-formed input has to stay identical, so I checked the URL shape carefully. The old Notification URL is "file://" plus rootFolder plus "/HRM/Install/" plus MenuUrl plus "?PURL=" plus EmployeeConfig.ServiceUrl plus "&tb=tab_default_1" plus QueryString. The new code passes the extra text joined to QueryString as the tail after the service url, which yields the same string. For example, with MenuUrl "Notice.html" and QueryString "&x=1", both versions give file://<root>/HRM/Install/Notice.html?PURL=<service>&tb=tab_default_1&x=1. For a code absent from both tables, the tail is just the QueryString, exactly as the old else branch built it.

Att and LogOut items keep a null Url, and the caller's null check on item.Url keeps working. Value is still the trimmed code in its original casing, so the caller's switch on item.Value.ToLower() sees the same strings. Items are still added in server order. AddMenuData still appends without clearing, and its doc comment stays true.

Error behaviour is also preserved. A missing key still gives a null token, and calling ToString on it still throws a NullReferenceException during construction, so the comment about required keys stays accurate. The keys are now read in a slightly different order, but any element missing a required key fails either way.

Case-insensitivity is unchanged for these codes. The old code lowered both sides in the current culture. The new code lowers the incoming code and compares against lower-case literals made only of letters that every culture lowers the same way.

The one difference a caller can notice is the quoted-LogOut case, which is the point of the task. Such an entry now gets no Url and no longer needs MenuUrl. I will rewrite the loop comment so it states that the stripping applies to every code, and update the class summary to say where the per-code rules live.

A test should pin down a few cases. A plain Notification entry must produce the tab parameter ahead of its QueryString. Att and LogOut entries must have a null Url even when MenuUrl is absent from the element. An ordinary code must get a URL ending in PURL plus the service url plus its QueryString. Mixed-case codes such as "ATT" and "notification" must be treated the same as their canonical spellings. A LogOut code wrapped in literal quotes must come out with Value LogOut and no Url.

@@ -35,6 +35,7 @@
 
     /// <summary>
     /// Builds one menu entry per entry of a menu group's Menus, in server order, at construction time.
+    /// Codes that differ from a plain page entry are listed in codesWithoutUrl and extraQueryByCode.
     /// </summary>
     public class MenuListData : List<MenuItem>
     {
@@ -44,6 +45,20 @@
         /// </summary>
         string rootFolder = FileSystem.Current.LocalStorage.Path;
         JArray Menus;
+
+        /// <summary>
+        /// Menu codes, in lower case, whose entries open no page: they get no Url and need no MenuUrl key.
+        /// </summary>
+        static readonly HashSet<string> codesWithoutUrl = new HashSet<string> { "att", "logout" };
+
+        /// <summary>
+        /// Extra query text, by lower-case menu code, placed after the service url and before the
+        /// entry's own QueryString.
+        /// </summary>
+        static readonly Dictionary<string, string> extraQueryByCode = new Dictionary<string, string>
+        {
+            { "notification", "&tb=tab_default_1" }
+        };
         public MenuListData(JArray menus)
         {
             Menus = menus;
@@ -62,52 +77,54 @@
             // then throws, so construction fails.
             for (int i = 0; i < Menus.Count; i++)
             {
-                // Codes match case-insensitively after surrounding quotes are stripped; Att
-                // entries get no Url.
-                if (Menus[i]["MenuCode"].ToString().Trim('"').ToLower() == "Att".ToLower())
+                // Codes match case-insensitively after surrounding quotes are stripped, for every
+                // code alike.
+                this.Add(CreateMenuItem(Menus[i]));
+            }
+        }
+
+        /// <summary>
+        /// Reads one server menu object into a MenuItem. Codes in codesWithoutUrl get no Url, and
+        /// codes in extraQueryByCode get their extra text ahead of the entry's own QueryString.
+        /// </summary>
+        MenuItem CreateMenuItem(JToken menu)
+        {
+            string code = ReadValue(menu, "MenuCode");
+            string key = code.ToLower();
+
+            MenuItem m1 = new MenuItem();
+            m1.Title = ReadValue(menu, "MenuTitle");
+            m1.Value = code;
+            m1.IconSource = ReadValue(menu, "MenuImage");
+            m1.QueryString = ReadValue(menu, "QueryString");
+
+            if (!codesWithoutUrl.Contains(key))
+            {
+                string query = m1.QueryString;
+                string extraQuery;
+                if (extraQueryByCode.TryGetValue(key, out extraQuery))
                 {
-                    MenuItem m1 = new MenuItem();
-                    m1.Title = Menus[i]["MenuTitle"].ToString().Trim('"');
-                    m1.Value = Menus[i]["MenuCode"].ToString().Trim('"');
-                    m1.IconSource = Menus[i]["MenuImage"].ToString().Trim('"');
-                    m1.QueryString= Menus[i]["QueryString"].ToString().Trim('"');
-                    this.Add(m1);
+                    query = extraQuery + query;
                 }
-                else if (Menus[i]["MenuCode"].ToString().Trim('"').ToLower() == "Notification".ToLower())
-                {
-                    MenuItem m1 = new MenuItem();
-                    m1.Title = Menus[i]["MenuTitle"].ToString().Trim('"');
-                    m1.Value = Menus[i]["MenuCode"].ToString().Trim('"');
-                    m1.IconSource = Menus[i]["MenuImage"].ToString().Trim('"');
-                    m1.QueryString = Menus[i]["QueryString"].ToString().Trim('"');
-                    
-                    m1.Url = "file://" +rootFolder +"/HRM/Install/" + Menus[i]["MenuUrl"].ToString().Trim('"') + "?PURL=" + EmployeeConfig.ServiceUrl + "&tb=tab_default_1" + Menus[i]["QueryString"].ToString().Trim('"');
-                    this.Add(m1);
-                }
+                m1.Url = BuildUrl(ReadValue(menu, "MenuUrl"), query);
+            }
+            return m1;
+        }
 
-                else if (Menus[i]["MenuCode"].ToString().ToLower() == "LogOut".ToLower())
-                {
-                    MenuItem m1 = new MenuItem();
-                    m1.Title = Menus[i]["MenuTitle"].ToString().Trim('"');
-                    m1.Value = Menus[i]["MenuCode"].ToString().Trim('"');
-                    m1.IconSource = Menus[i]["MenuImage"].ToString().Trim('"');
-                    m1.QueryString = Menus[i]["QueryString"].ToString().Trim('"');
-                    this.Add(m1);
-                }
+        /// <summary>
+        /// File URL of a page in the local HRM/Install folder, with the service url and query text appended.
+        /// </summary>
+        string BuildUrl(string menuUrl, string query)
+        {
+            return "file://" + rootFolder + "/HRM/Install/" + menuUrl + "?PURL=" + EmployeeConfig.ServiceUrl + query;
+        }
 
-                else
-                {
-                    MenuItem m1 = new MenuItem();
-                    m1.Title = Menus[i]["MenuTitle"].ToString().Trim('"');
-                    m1.Value = Menus[i]["MenuCode"].ToString().Trim('"');
-                    m1.IconSource = Menus[i]["MenuImage"].ToString().Trim('"');
-                    m1.QueryString = Menus[i]["QueryString"].ToString().Trim('"');
-                    m1.Url = "file://" + rootFolder + "/HRM/Install/" + Menus[i]["MenuUrl"].ToString().Trim('"') + "?PURL=" + EmployeeConfig.ServiceUrl + Menus[i]["QueryString"].ToString().Trim('"');
-
-                    this.Add(m1);
-                }
-
-            }
+        /// <summary>
+        /// Text of one key of a menu object with surrounding quotes stripped; a missing key throws.
+        /// </summary>
+        static string ReadValue(JToken menu, string key)
+        {
+            return menu[key].ToString().Trim('"');
         }
     }
 }
